The filter tests judge each designed filter by its settled amplitude, but only through the double-precision state. The two states that take float data never run those designs, so a fault showing only there with a highpass or a bandstop goes unnoticed. Continuity is also checked over just two runs of the float states, and restarting from a zeroed delay line is judged by a single sample. Every FIR state should be held to the same pass and stop limits, should match the unbroken double result across several uneven runs, and the restart check should cover the whole block.

The amplitude check for designed filters goes through SettledAmplitude, and that helper is tied to one state. It builds a unit sine, resolves IFIR64State, allocates the taps and runs all 2000 samples in one call. The pass limit of 0.98 to 1.02 and the stop limit of 0.01 are therefore statements about the double filter alone, whichever design is being tested.

The other two states differ in ways that matter here. IFIR32State takes float taps and float data, while IFIR6432State takes double taps and float data. The conversions and the native entry points are probably separate for each, so a good result from the double one says little about them. The opening comment describes the float states as being compared with the double one across two consecutive runs, which is a useful check but a different one from measuring every design.

The root cause is that the choice of state is buried inside the measuring helper. I want it to be a parameter. A small public enum, FirState, names the three combinations of tap and sample precision, and a helper called RunFir turns a choice, some taps, an input and a block length into an output. SettledAmplitude then only measures, and the caller says which filter it is measuring.

I consider resolving the state generically, with a type parameter in place of an enum. That needs a common interface offering Alloc and Run, and the array types already differ between the three, so a type parameter alone cannot make the calls. A switch with three short branches is plain and needs nothing from the library. RunFir accepts and returns doubles, so the float branches convert on the way in and out and every comparison happens in one type.

For the limits themselves, the designed-filter test loops over all values of the enum after designing its 101 taps once. Multiplying the data rows by three would give each state its own entry in a test report, but it would also repeat every tone pair three times. I prefer the loop, and I make up for the lost label by putting the state and the measured amplitude in the assertion message. The pass check becomes an explicit comparison with 0.98 and 1.02, inclusive at both ends like the range assertion it replaces, so nothing is loosened.

The arithmetic of the measurement stays as it is. With 101 taps the first 101 outputs are skipped and 1899 remain. A unit sine that passes unchanged has a mean square of 0.5, which gives an amplitude of 1, and a tone that is removed gives a value near 0. Float rounding is on the order of 1e-7 for samples of this size, so it has no bearing on limits of two percent and one percent, and the float states can fairly be held to the same numbers.

The second gap is the number of runs. Two consecutive runs show that the history left by the first call reaches the second. They do not show that the history left by the second call reaches a third. A state that saved its delay line only once, or that alternated between two buffers and mixed them up, could pass with two calls and fail later. Nor does a pair of runs show what happens when the block size changes on the way.

RunFir therefore takes a block length, and a generic helper, InBlocks, cuts the input into consecutive pieces and stitches the outputs together. For 400 samples and a block length of 150 the pieces start at 0, 150 and 300 and hold 150, 150 and 100 samples. A stale history after the second call then shows up from sample 300 onwards. With a block length of 50 there are eight equal runs, which exercises the hand-over seven times. SettledAmplitude passes its full 2000 as the block length, so it still makes a single call.

The reference in this new test is the double filter fed all 400 samples at once. I include the double state among the ones under test as well, because being the reference in one unbroken call does not prove that it carries its own delay line from one call to the next. Each call to RunFir resolves and disposes its own state. That relies on the container handing out an independent one each time, which is probably how these are registered, since the amplitude helper already resolves and disposes one per measurement.

I keep every block longer than the 31 taps. A block shorter than the stored history forces a state to merge old and new samples when it saves its delay line, and that deserves a deliberate test of its own once the expected behaviour has been confirmed. Both 150 and 50, and the closing piece of 100, stay clear of that case, so a failure here points to an ordinary hand-over between runs.

For the comparison I use the absolute difference with a bound of 1e-5 and not a number of decimals. Rounding both sides can separate two values that are almost equal: 0.12345001 and 0.12344999 round to 0.1235 and 0.1234 at four decimals, although they are only 2e-8 apart. The difference accepts that pair and still rejects a real discrepancy of 0.0001. The message carries the sample index, which tells the reader at once whether the trouble begins at a block boundary.

The third gap is the restart after SetDelayLine. Today the state is run again on the first half and only first[0] is compared with expected[0]. The input is a sine starting at zero, so expected[0] is 0, and the check amounts to asking whether one output is zero to four decimals. That does catch a delay line left entirely alone, but it is weak against one that is cleared only in part.

Suppose the newest stored sample survives the clearing. At the first output it is weighted by taps[1], close to the edge of a windowed design, where the coefficients are small. At the output with index 14 it is weighted by taps[15], the middle one of 31 and the largest in a lowpass. Comparing only index 0 looks at the place where the leftover is least visible. Comparing all 200 outputs of the block covers the 30 that can still depend on old samples and confirms that the rest follow as well. I leave this check at four decimals, because these are the same expected values that the first run is held to.

The existing two-run test otherwise remains. It keeps both float states alive at the same time and runs one after the other, which also shows that they do not share a delay line, and separate calls to RunFir would not show that. The opening comment has to change too, since it speaks of the float states and two runs only. What remains to be pinned down is thus covered in three places: limits per state, continuity over several runs, and a full block after a reset.

@@ -2,8 +2,9 @@
  * Exercises the maths services exactly as the program resolves them from the container that the
  * Bootstrap registration fills. A sine generator with a whole number of cycles per block feeds the
  * FFT tests, which read the spectrum peak through the magnitude service and then transform back
- * from pinned memory. FIR designs are judged by the amplitude of their settled output, and the
- * float FIR states are compared with the double one across two consecutive runs. The remaining
+ * from pinned memory. FIR designs are judged by the amplitude of their settled output in every
+ * FIR state, and the outputs of consecutive runs are compared with the double filter fed at once.
+ * The remaining
  * tests pin down levels, statistics, windows, downsampling, convolution, the decibel and
  * vector-sum chains, and which failures throw.
  */
@@ -53,6 +54,8 @@
 
         private static float[] ToFloat(double[] x) => System.Array.ConvertAll(x, v => (float)v);
 
+        private static double[] ToDouble(float[] x) => System.Array.ConvertAll(x, v => (double)v);
+
         [Fact]
         public void Fft64_SinePeaksAtItsBinWithHalfItsAmplitude_AndInvertsBack()
         {
@@ -136,6 +139,12 @@
         public enum Design { Lowpass, Highpass, Bandpass, Bandstop }
 
         /// <summary>
+        /// The FIR states by the precision of their taps and samples: IFIR64State, IFIR32State and
+        /// IFIR6432State.
+        /// </summary>
+        public enum FirState { Double, Float, DoubleTapsFloatData }
+
+        /// <summary>
         /// Cutoffs are in cycles per sample, the same unit as the test tones, so a lowpass at 0.1
         /// should pass 0.02 and stop 0.3.
         /// </summary>
@@ -161,20 +170,58 @@
             return taps;
         }
 
+        /// <summary>
+        /// Output of the chosen FIR state for x, starting from rest and fed in consecutive runs of
+        /// at most blockLength samples.
+        /// </summary>
+        private static double[] RunFir(FirState state, double[] taps, double[] x, int blockLength)
+        {
+            switch (state)
+            {
+                case FirState.Float:
+                    using (var fir = Resolve<IFIR32State>())
+                    {
+                        fir.Alloc(ToFloat(taps));
+                        return ToDouble(InBlocks<float>((src, dst) => fir.Run(src, dst), ToFloat(x), blockLength));
+                    }
+                case FirState.DoubleTapsFloatData:
+                    using (var fir = Resolve<IFIR6432State>())
+                    {
+                        fir.Alloc(taps);
+                        return ToDouble(InBlocks<float>((src, dst) => fir.Run(src, dst), ToFloat(x), blockLength));
+                    }
+                default:
+                    using (var fir = Resolve<IFIR64State>())
+                    {
+                        fir.Alloc(taps);
+                        return InBlocks<double>((src, dst) => fir.Run(src, dst), x, blockLength);
+                    }
+            }
+        }
+
+        /// <summary>Calls run on one block after another; the last block may be shorter.</summary>
+        private static T[] InBlocks<T>(Action<T[], T[]> run, T[] x, int blockLength)
+        {
+            var y = new T[x.Length];
+            for (int start = 0; start < x.Length; start += blockLength)
+            {
+                var input = new T[Math.Min(blockLength, x.Length - start)];
+                var output = new T[input.Length];
+                System.Array.Copy(x, start, input, 0, input.Length);
+                run(input, output);
+                System.Array.Copy(output, 0, y, start, output.Length);
+            }
+            return y;
+        }
+
         /// <summary>Amplitude of the output once the filter has settled (from its RMS).</summary>
-        private static double SettledAmplitude(double[] taps, double cyclesPerSample)
+        private static double SettledAmplitude(FirState state, double[] taps, double cyclesPerSample)
         {
             // The first taps.Length outputs are skipped while the delay line fills. A sine's RMS
             // is amplitude/√2, so the amplitude is √(2·mean square); a unit sine passed unchanged
             // has mean square 0.5 and gives 1.
             const int n = 2000;
-            double[] x = Sine(n, 1.0, cyclesPerSample);
-            var y = new double[n];
-            using (var fir = Resolve<IFIR64State>())
-            {
-                fir.Alloc(taps);
-                fir.Run(x, y);
-            }
+            double[] y = RunFir(state, taps, Sine(n, 1.0, cyclesPerSample), n);
             double sumOfSquares = 0;
             for (int i = taps.Length; i < n; i++)
                 sumOfSquares += y[i] * y[i];
@@ -193,8 +240,13 @@
             double[] taps = DesignTaps(design, 101);
 
             // The pass tone must come through within 2% and the stop tone fall below 1%.
-            Assert.InRange(SettledAmplitude(taps, passTone), 0.98, 1.02);
-            Assert.True(SettledAmplitude(taps, stopTone) < 0.01);
+            foreach (FirState state in Enum.GetValues(typeof(FirState)))
+            {
+                double passed = SettledAmplitude(state, taps, passTone);
+                double stopped = SettledAmplitude(state, taps, stopTone);
+                Assert.True(passed >= 0.98 && passed <= 1.02, state + " passes " + passed);
+                Assert.True(stopped < 0.01, state + " lets through " + stopped);
+            }
         }
 
         [Fact]
@@ -237,11 +289,33 @@
 
                 // A cleared delay line makes the next run start from rest again.
                 fir32.SetDelayLine(new float[taps.Length]);
-                // Without the cleared delay line the first output would still carry the tail of
-                // the second half.
+                // Anything left in the delay line would reach the first 30 outputs, most strongly
+                // where it meets the middle taps, so the whole block is compared.
                 fir32.Run(half1, first);
-                Assert.Equal(expected[0], first[0], 4);
-            }
+                for (int i = 0; i < 200; i++)
+                    Assert.Equal(expected[i], first[i], 4);
+            }
+        }
+
+        [Theory]
+        [InlineData(FirState.Double, 150)]
+        [InlineData(FirState.Double, 50)]
+        [InlineData(FirState.Float, 150)]
+        [InlineData(FirState.Float, 50)]
+        [InlineData(FirState.DoubleTapsFloatData, 150)]
+        [InlineData(FirState.DoubleTapsFloatData, 50)]
+        public void FirState_FedInBlocks_MatchesTheDoubleFilterFedAtOnce(FirState state, int blockLength)
+        {
+            double[] taps = DesignTaps(Design.Lowpass, 31);
+            double[] x = Sine(400, 1.0, 0.03);
+            double[] expected = RunFir(FirState.Double, taps, x, x.Length);
+
+            // Blocks of 150 give runs of 150, 150 and 100 samples, blocks of 50 give eight equal
+            // runs; either way the delay line is handed over more than once.
+            double[] actual = RunFir(state, taps, x, blockLength);
+            for (int i = 0; i < x.Length; i++)
+                Assert.True(Math.Abs(expected[i] - actual[i]) < 1e-5,
+                    "sample " + i + " is " + actual[i] + " instead of " + expected[i]);
         }
 
         [Fact]
